Pages and view controls form a tree of any depth, because each view carries its own child views. A caller that holds a page definition, either the GetAsync result or the create/update input, has no simple way to reach every view or to find one by its code. Each caller has to write its own recursive walk. The contracts should offer a depth-first list of all views in a page or below a view, and a lookup of a view by code across the whole tree. The serialized shape of the DTOs must not change.

The view part of a page definition is recursive. OutPageDefinitionDto and CreateOrUpdatePageDefinitionDto each hold a List<ViewControlDto> ViewControls. Every ViewControlDto holds another ViewControls list, and its own comment says this makes the views "a tree of any depth". The top-level lists therefore hold only the root views. Anything that needs a view by its Code, or needs every view, has to descend by hand. The service already works per view (join conditions, data controls and view buttons come from each view), and it looks up layout controls by a view's LayoutControlCode. So walking the whole tree is a common need, and today every caller repeats it.

I want two operations at page level: a depth-first list of every view, and a lookup by code. Both DTOs that carry the tree need them, OutPageDefinitionDto for readers of GetAsync and CreateOrUpdatePageDefinitionDto for the create and update paths. ViewControlDto needs the same pair for its subtree, because code that is handed a single view may want to look below it. The page-level list includes the roots. The view-level list covers only what lies below the view, which matches the name I give it.

These have to be methods, not computed properties. The DTOs go over the wire and into API descriptions. A read-only property named like AllViewControls would be serialized as an extra copy of the whole tree and would appear in the generated client models. Methods leave the JSON exactly as it is, so the stored and transmitted shapes do not move. The comment on CreateOrUpdatePageDefinitionDto says it has the same fields as OutPageDefinitionDto without an Id. That stays true, since neither gains a field.

The walk lives once, in an internal static class next to the DTOs, and the three types delegate to it with one-line expression bodies. I could copy a recursive method into each DTO, or put it only on ViewControlDto and have the page types loop over their roots. One shared helper keeps the traversal rules in one place: order, skipping nulls, and what counts as already seen. Keeping it internal avoids adding a new public type to the contracts surface.

Order is pre-order depth first: a view, then its children in list order, then its next sibling. This follows the lists as they stand and does not re-sort by SortNo. Those lists are the data the caller holds, and sorting here would silently mean something else. The lookup returns the first match in that order.

The walk needs to handle several cases. A ViewControls list can be null after deserialization if the JSON sends an explicit null, even though the initializers make it an empty list. The walk treats a null list, or a null entry, as nothing to visit. The comment on ParentViewControlId says nested views are also listed in ViewControls. A page assembled in code might put the same instance both under a parent and at the top, or, by mistake, under one of its own descendants. To keep that from producing duplicates or endless recursion, I track visited views with a HashSet built on ReferenceEqualityComparer.Instance. Id cannot serve as the key. Views in a create input usually still have Guid.Empty, and deduplicating by Id would merge distinct new views. For the view-level method, I seed the visited set with the view itself, so a view that appears inside its own subtree is not reported as its own descendant.

The code match is ordinal and exact. Codes are identifiers compared with == elsewhere, and the service matches LayoutControlCode by plain equality. A null or empty code returns null at once rather than matching a view whose Code happens to be null. When nothing matches, the result is null, in the same spirit as the nullable ids these contracts already use.

As an example, take a page whose ViewControls holds one view A with code "main". A holds B with code "detail", and B holds C with code "lines". Today page.ViewControls has Count 1. Reaching "lines" takes page.ViewControls[0].ViewControls[0].ViewControls[0] or a hand-written loop. With the new methods, GetAllViewControls() returns A, B, C in that order, and FindViewControl("lines") returns C. FindViewControl("Lines") returns null because the match is ordinal. On A, GetDescendantViewControls() returns B and C, and A.FindViewControl("main") returns null, because A is not its own descendant. If C's ViewControls were set to a list containing A, the walk from the page would still return A, B, C once each and would stop.

Nothing else has to change. The service and its callers keep compiling and behaving the same, since no member is renamed or retyped and no serialized member is added. The file header describes the tree and the struct queries, so I add one sentence there about the new helpers to keep it accurate. Recursion depth grows with nesting depth, which for page layouts is small. An explicit stack is not worth the extra code.

A test should build the three-level tree above and check the exact order. It should check ordinal code matching and null for a null or empty code. It should check that a null child list or a null entry is skipped, and that a view reused in two places appears once. It should check that a cycle ends, and that two new views with Guid.Empty ids are both returned. It should also serialize an OutPageDefinitionDto and confirm the JSON has the same members as before.

@@ -5,6 +5,7 @@
  * the header-only PageDefinitionDto. Views nest through ViewControls and hold data controls, join
  * conditions and their own buttons. Data linkages group trigger conditions, assignments, events
  * and state controls. GetPageStruct and GetViewStruct return a reduced view-and-field structure.
+ * Pages and views offer methods that list every view in the tree depth first and find one by code.
  */
 using MideMex.MidaLia.BusinessDefinitions.PageDefinitions.Pages.Mes;
 using MideMex.MidaLia.SystemDictionaries.PageDefinitions;
@@ -29,6 +30,12 @@
     public List<ViewControlDto> ViewControls { get; set; } = new();
     public List<PageButtonDto> PageButtons { get; set; } = new();
     public List<DataLinkageDto> DataLinkages { get; set; } = new();
+
+    /// <summary>Every view of the page, nested ones included, in depth-first order.</summary>
+    public List<ViewControlDto> GetAllViewControls() => ViewControlTree.Flatten(ViewControls);
+
+    /// <summary>First view anywhere in the tree whose Code matches exactly, or null.</summary>
+    public ViewControlDto FindViewControl(string code) => ViewControlTree.FindByCode(ViewControls, code);
 }
 
 /// <summary>
@@ -46,6 +53,12 @@
     public List<ViewControlDto> ViewControls { get; set; } = new();
     public List<PageButtonDto> PageButtons { get; set; } = new();
     public List<DataLinkageDto> DataLinkages { get; set; } = new();
+
+    /// <summary>Every view of the page, nested ones included, in depth-first order.</summary>
+    public List<ViewControlDto> GetAllViewControls() => ViewControlTree.Flatten(ViewControls);
+
+    /// <summary>First view anywhere in the tree whose Code matches exactly, or null.</summary>
+    public ViewControlDto FindViewControl(string code) => ViewControlTree.FindByCode(ViewControls, code);
 }
 
 public class GetListPageDefinitionDto : PagedAndSortedResultRequestDto
@@ -97,6 +110,12 @@
     /// Buttons owned by this view, separate from the page-level PageButtons.
     /// </summary>
     public List<PageButtonDto> ViewButtons { get; set; } = new();
+
+    /// <summary>Every view below this one, depth first, not including this view itself.</summary>
+    public List<ViewControlDto> GetDescendantViewControls() => ViewControlTree.Flatten(ViewControls, this);
+
+    /// <summary>First view below this one whose Code matches exactly, or null.</summary>
+    public ViewControlDto FindViewControl(string code) => ViewControlTree.FindByCode(ViewControls, code, this);
 }
 
 public class DataControlDto : EntityDto<Guid>
@@ -175,6 +194,63 @@
     public Guid Id { get; set; }
     public string Code { get; set; }
     public string Title { get; set; }
+}
+
+/// <summary>
+/// Depth-first walks over a view tree. Each view instance is visited once, so a view listed twice
+/// or a list that refers back to an ancestor neither repeats nor loops.
+/// </summary>
+internal static class ViewControlTree
+{
+    public static List<ViewControlDto> Flatten(IEnumerable<ViewControlDto> roots, ViewControlDto owner = null)
+    {
+        var result = new List<ViewControlDto>();
+        var visited = new HashSet<ViewControlDto>(ReferenceEqualityComparer.Instance);
+        if (owner != null)
+        {
+            visited.Add(owner);
+        }
+
+        Collect(roots, result, visited);
+        return result;
+    }
+
+    public static ViewControlDto FindByCode(IEnumerable<ViewControlDto> roots, string code, ViewControlDto owner = null)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        foreach (var view in Flatten(roots, owner))
+        {
+            if (string.Equals(view.Code, code, StringComparison.Ordinal))
+            {
+                return view;
+            }
+        }
+
+        return null;
+    }
+
+    private static void Collect(IEnumerable<ViewControlDto> views, List<ViewControlDto> result, HashSet<ViewControlDto> visited)
+    {
+        if (views == null)
+        {
+            return;
+        }
+
+        foreach (var view in views)
+        {
+            if (view == null || !visited.Add(view))
+            {
+                continue;
+            }
+
+            result.Add(view);
+            Collect(view.ViewControls, result, visited);
+        }
+    }
 }
 
 public interface IPageDefinitionAppService : IApplicationService
